The DSSS modulation-accuracy result list always carries Peak EVM Mean and Maximum for all three 802.11 editions: 2016, 2007 and 1999. That is six results. Most users work against one edition, so the other pairs only add rows that are fetched and shown without being read. Whoever builds the result list should be able to say which editions it wants, and combining several must be allowed. When nothing is specified, the list must stay exactly as it is today, with the same results in the same order. Only the Peak EVM pairs are affected. RMS EVM Mean and every other result stay.

Today CreateMeasurementResults takes no arguments. It fills one list by calling Add over and over. After RMS EVM Mean come three Peak EVM pairs, a Mean and a Maximum for each of the 802.11-2016, 802.11-2007 and 802.11-1999 editions, in that order. The seven EVM results share the same shape: a ReadOnly Fetch double, the plain measurementResultStateChecker, a NaN default, an EVMUnitsChecker bound to the EVMUnit tag, and two fixed decimals. Within a pair, only the integer constant, the label and the tag differ. Nothing in the method lets a caller drop any of them, so every list the method returns carries all six Peak EVM results.

The cause is simple. The edition choice is fixed in the method body. The file has two ways of controlling what a user sees. One is visibility checkers: measurementResultStateChecker keyed to Enabled, and powerResultStateChecker, which also looks at Power Measurement Enabled. The other is which Add calls run. No measurement setting chooses a Peak EVM edition, so no state exists for a visibility checker to key on. Adding such a setting would mean a new driver attribute and a new tag outside this file, which is far more than the need. A visibility checker would also only hide the results. They would stay in the list and still belong to the fetched set.

So I choose the option at creation time. The method gains one optional parameter that names the editions to include, and each Peak EVM pair is added only when its edition is selected. An optional parameter whose default means all editions keeps the existing call site compiling and behaving the same. Measurement.cs calls MeasurementResults.CreateMeasurementResults() with no arguments and uses the result, so it must get the identical list. It does.

Users may want two editions at once, for example 2016 and 2007 while moving between them, so a single-choice enum is not enough. I use a flags enum nested in MeasurementResults, called PeakEvmEditions. It has Edition2016 = 1, Edition2007 = 2, Edition1999 = 4, None = 0, and All as the OR of the three edition values. Nesting it keeps it next to the only method that reads it, and it needs no tag or attribute elsewhere. The class is internal, so declaring the nested enum public still leaves it visible only inside the assembly, which matches the method. The [Flags] attribute needs `using System;`. The file imports only System.Collections.Generic from the base library, so that using line is part of the change.

I avoid names like Ieee2016 and name the members after the edition years that already appear in the labels and tags. Edition2016 matches "Peak EVM (802.11-2016) Mean" and DSSSModAccPeakEvmMeanMean2016 without spelling out the standards body.

In the body, each pair is wrapped in one test of the form (peakEvmEditions & PeakEvmEditions.Edition2016) != 0, and the same for 2007 and 1999. I test bits rather than use HasFlag. The bitwise form is explicit, cheap, and needs no other helper, and the code stays plain. Each pair sits in its own block in the original order, so the output order among the included pairs is always 2016, 2007, 1999. It does not depend on how the caller wrote the OR expression, because flags carry no order. Nothing is reordered. Excluded pairs simply leave no gap, and the results after the 1999 pair, starting with the integer and frequency results, follow whatever came last.

RMS EVM Mean is not an edition-specific result, so it stays outside every condition and is always added. That matters for None. Passing None removes all six Peak EVM results but still returns RMS EVM Mean and everything after the pairs. A caller who asks for no Peak EVM should not lose the headline EVM figure as a side effect.

Undefined bits need a thought. A caller could cast something like (PeakEvmEditions)8. No test checks bit 8, so that value behaves like None. That outcome is harmless, and I do not add a guard or an exception. Throwing would be the only alternative, and it would turn a strange but meaningless input into a failure. All plus extra bits behaves like All, for the same reason.

Examples with the new lines. With the default All, the list starts with RMS EVM Mean, then Peak EVM (802.11-2016) Mean, Peak EVM (802.11-2016) Maximum, the two 2007 results, and the two 1999 results, then Number of Chips Used and the rest. That is exactly today's sequence, because every condition holds. With Edition2007 alone, the list starts with RMS EVM Mean, Peak EVM (802.11-2007) Mean and Peak EVM (802.11-2007) Maximum, and the next entry is the result that today follows Peak EVM (802.11-1999) Maximum. Every call shrinks the list by two entries for each edition left out. The present code has no such input, so it always gives all six results.

Several comments need mending. The file header says the list order is simply the order of the Add calls. That is still true, but it should now mention that the Peak EVM pairs depend on the caller's selection. The comment before the 1999 Maximum result says it is the last result that uses EVMUnitsChecker. When 1999 is excluded that is false, because the 2016 or 2007 Maximum, or RMS EVM Mean, is then the last. I rewrite it to say that no result after it uses EVMUnitsChecker. That holds whether or not the pair is included.

The comment "The EVM results share one EVMUnitsChecker…" gets an added sentence explaining that each Peak EVM pair is conditional and that the default adds every pair. The per-pair comments ("The Mean and Maximum pairs…", "Same argument list as the 2016 pair…", "Each attribute gets its own Dictionary…") stay true, so they move into the blocks with their Add calls and are only re-indented. The method's doc comment gains a param description for peakEvmEditions. Its existing sentence about order and the returned List still holds.

The other results stay as they are: the power block on powerResultStateChecker, the enums with their maps and 0L defaults, and the integer results. Their arguments, checkers, constants and order do not change, and the return of the List object itself is kept.

A test should pin down several things. First, calling with no argument yields the same labels and tags in the same order as before, which guards the existing caller. Second, Edition2016 alone yields RMS EVM Mean followed directly by the 2016 Mean and Maximum, with no 2007 or 1999 tags anywhere. Third, Edition1999 | Edition2016 puts the 2016 pair before the 1999 pair despite the written order. Fourth, None still contains RMS EVM Mean and all power and enum results. Fifth, in every case the list length equals the default length minus two for each omitted edition.

I also want to check for other callers of CreateMeasurementResults that pass a method group or delegate of the old zero-parameter signature. An optional parameter does not change source compatibility for ordinary calls, but it does change the method's signature for delegate conversion. The known use is a direct call, so that is probably fine, though it is worth a quick search before the change lands.

@@ -5,11 +5,14 @@
  * instance. It then adds each result in turn through AttributeFactory with its label, AttributeTag
  * string, folder, default value, units checker, range checker and formatting. Nothing is fetched
  * or validated here: every attribute is declared ReadOnly with UpdateBehavior.Fetch, and the list
- * order is simply the order of the Add calls. Each call constructs new checkers and a new list,
- * and only the two static strings persist between calls.
+ * order is simply the order of the Add calls. The caller may choose which editions of the Peak EVM
+ * results are included; a skipped edition leaves no gap and every other result keeps its relative
+ * position. Each call constructs new checkers and a new list, and only the two static strings
+ * persist between calls.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.DSSSModAcc.Internal
@@ -33,10 +36,33 @@
         private static readonly string MeasurementEnabledTag = AttributeTag.Enabled.ToString();
 
         /// <summary>
+        /// Selects which editions of the Peak EVM Mean and Maximum results CreateMeasurementResults
+        /// returns. Values can be combined; All keeps the full set and is the default.
+        /// </summary>
+        [Flags]
+        public enum PeakEvmEditions
+        {
+            /// <summary>No Peak EVM results; RMS EVM Mean is still returned.</summary>
+            None = 0,
+            /// <summary>Peak EVM (802.11-2016) Mean and Maximum.</summary>
+            Edition2016 = 1,
+            /// <summary>Peak EVM (802.11-2007) Mean and Maximum.</summary>
+            Edition2007 = 2,
+            /// <summary>Peak EVM (802.11-1999) Mean and Maximum.</summary>
+            Edition1999 = 4,
+            /// <summary>All three editions, always in the order 2016, 2007, 1999.</summary>
+            All = Edition2016 | Edition2007 | Edition1999
+        }
+
+        /// <summary>
         /// Only describes attributes and never touches the driver. It returns a List typed as
         /// IEnumerable, and callers see the attributes in the order they are added below.
         /// </summary>
-        public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
+        /// <param name="peakEvmEditions">
+        /// The Peak EVM editions whose Mean and Maximum results are included. Defaults to All, which
+        /// returns the same list as before this option existed.
+        /// </param>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementResults(PeakEvmEditions peakEvmEditions = PeakEvmEditions.All)
         {
             // One instance is passed to every non-power result and is also wrapped inside
             // powerResultStateChecker. Any change to how it interprets the Enabled tag therefore
@@ -67,33 +93,44 @@
 
             // The EVM results share one EVMUnitsChecker bound to the EVMUnit attribute,
             // so their units follow that setting instead of a fixed unit. Each is shown with two
-            // fixed decimals and defaults to NaN until fetched.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Fetch, 10498108, new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }, true, true, "Peak EVM (802.11-2016) Mean", AttributeTag.DSSSModAccPeakEvmMeanMean2016.ToString(),
-                MeasurementFolder, measurementResultStateChecker, double.NaN, new EVMUnitsChecker(AttributeTag.EVMUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.Fixed, true));
-
-            // The Mean and Maximum pairs for the three editions differ only in the integer
-            // constant, the label and the tag. Each one constructs its own EVMUnitsChecker against
-            // the same EVMUnit tag string, so all of them read the same setting.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Fetch, 10498109, new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }, true, true, "Peak EVM (802.11-2016) Maximum", AttributeTag.DSSSModAccPeakEvmMaximum2016.ToString(),
-                MeasurementFolder, measurementResultStateChecker, double.NaN, new EVMUnitsChecker(AttributeTag.EVMUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.Fixed, true));
-
-            // Same argument list as the 2016 pair; only the identifier, the label and the tag
-            // change.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Fetch, 10498101, new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }, true, true, "Peak EVM (802.11-2007) Mean", AttributeTag.DSSSModAccPeakEvmMean2007.ToString(),
-                MeasurementFolder, measurementResultStateChecker, double.NaN, new EVMUnitsChecker(AttributeTag.EVMUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.Fixed, true));
-
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Fetch, 10498102, new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }, true, true, "Peak EVM (802.11-2007) Maximum", AttributeTag.DSSSModAccPeakEvmMaximum2007.ToString(),
-                MeasurementFolder, measurementResultStateChecker, double.NaN, new EVMUnitsChecker(AttributeTag.EVMUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.Fixed, true));
-
-            // Each attribute gets its own Dictionary instance even though the contents are
-            // identical, so no two attributes hold a reference to the same map object.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Fetch, 10498099, new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }, true, true, "Peak EVM (802.11-1999) Mean", AttributeTag.DSSSModAccPeakEvmMean1999.ToString(),
-                MeasurementFolder, measurementResultStateChecker, double.NaN, new EVMUnitsChecker(AttributeTag.EVMUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.Fixed, true));
-
-            // This is the last result that uses EVMUnitsChecker. The results that follow use
-            // DefaultMetricUnitsChecker with a fixed unit.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Fetch, 10498100, new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }, true, true, "Peak EVM (802.11-1999) Maximum", AttributeTag.DSSSModAccPeakEvmMaximum1999.ToString(),
-                MeasurementFolder, measurementResultStateChecker, double.NaN, new EVMUnitsChecker(AttributeTag.EVMUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.Fixed, true));
+            // fixed decimals and defaults to NaN until fetched. Each Peak EVM pair is added only
+            // when its edition is selected in peakEvmEditions; with the default All, every pair is
+            // added.
+            if ((peakEvmEditions & PeakEvmEditions.Edition2016) != 0)
+            {
+                measurementResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Fetch, 10498108, new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }, true, true, "Peak EVM (802.11-2016) Mean", AttributeTag.DSSSModAccPeakEvmMeanMean2016.ToString(),
+                    MeasurementFolder, measurementResultStateChecker, double.NaN, new EVMUnitsChecker(AttributeTag.EVMUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.Fixed, true));
+
+                // The Mean and Maximum pairs for the three editions differ only in the integer
+                // constant, the label and the tag. Each one constructs its own EVMUnitsChecker against
+                // the same EVMUnit tag string, so all of them read the same setting.
+                measurementResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Fetch, 10498109, new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }, true, true, "Peak EVM (802.11-2016) Maximum", AttributeTag.DSSSModAccPeakEvmMaximum2016.ToString(),
+                    MeasurementFolder, measurementResultStateChecker, double.NaN, new EVMUnitsChecker(AttributeTag.EVMUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.Fixed, true));
+            }
+
+            if ((peakEvmEditions & PeakEvmEditions.Edition2007) != 0)
+            {
+                // Same argument list as the 2016 pair; only the identifier, the label and the tag
+                // change.
+                measurementResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Fetch, 10498101, new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }, true, true, "Peak EVM (802.11-2007) Mean", AttributeTag.DSSSModAccPeakEvmMean2007.ToString(),
+                    MeasurementFolder, measurementResultStateChecker, double.NaN, new EVMUnitsChecker(AttributeTag.EVMUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.Fixed, true));
+
+                measurementResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Fetch, 10498102, new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }, true, true, "Peak EVM (802.11-2007) Maximum", AttributeTag.DSSSModAccPeakEvmMaximum2007.ToString(),
+                    MeasurementFolder, measurementResultStateChecker, double.NaN, new EVMUnitsChecker(AttributeTag.EVMUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.Fixed, true));
+            }
+
+            if ((peakEvmEditions & PeakEvmEditions.Edition1999) != 0)
+            {
+                // Each attribute gets its own Dictionary instance even though the contents are
+                // identical, so no two attributes hold a reference to the same map object.
+                measurementResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Fetch, 10498099, new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }, true, true, "Peak EVM (802.11-1999) Mean", AttributeTag.DSSSModAccPeakEvmMean1999.ToString(),
+                    MeasurementFolder, measurementResultStateChecker, double.NaN, new EVMUnitsChecker(AttributeTag.EVMUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.Fixed, true));
+
+                // No result after this one uses EVMUnitsChecker. The results that follow use
+                // DefaultMetricUnitsChecker with a fixed unit.
+                measurementResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Fetch, 10498100, new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }, true, true, "Peak EVM (802.11-1999) Maximum", AttributeTag.DSSSModAccPeakEvmMaximum1999.ToString(),
+                    MeasurementFolder, measurementResultStateChecker, double.NaN, new EVMUnitsChecker(AttributeTag.EVMUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.Fixed, true));
+            }
 
             // Integer results differ from the doubles. Their default is 0L instead of NaN, their
             // range runs from int.MinValue to int.MaxValue, they have no decimal or formatter
